The siege manager can say which phase the guild siege is in and when that phase ends. It cannot say when the phase began or how far through it we are. Any screen that wants a countdown bar has to rebuild the phase boundaries from the event's raw end times. It also has to copy the rule that Scoring and Ended share ClaimEndTime, and it risks pairing a start and an end from different phases. Please expose the current phase's start time and its elapsed fraction from 0 to 1. Keep the existing phase and end-time results exactly as they are.

Today GetSiegePhase walks the event's end times in order: OptInEndTime, MatchmakingEndTime, PrepEndTime, EndTime, ScoringEndTime, ClaimEndTime. It returns the first phase whose end has not yet passed GameTime.seconds, and Over after that. GetSiegePhaseEndTime calls it and maps the result back to an end time. Scoring and Ended both map to ClaimEndTime, while None and Over give 0. That is the whole of the timing surface the manager offers.

What is missing is the other side of the span. A phase's start is just the end of the phase before it, and only this class knows the ordering and the Scoring/Ended quirk. So any progress bar elsewhere would have to copy the ladder of comparisons, or call GetSiegePhase and then pick fields off the event by hand. That copy drifts as soon as the ordering or the shared ClaimEndTime rule changes. It also invites a real bug: a caller that fetches the end time in one call and the phase in another can straddle a boundary and combine values from two phases.

I want two public additions. GetSiegePhaseStartTime gives when the current phase began. GetSiegePhaseProgress gives a 0 to 1 fraction of how far the phase has run. Both take the same optional ServiceEventData as the existing accessors, with the same fallback to SiegeEvent, so they read the same way at call sites.

To keep start and end from two different phases out of the result, I move the existing switch out of GetSiegePhaseEndTime into a private static helper that takes the phase and the event. I add a matching start-time helper beside it. GetSiegePhaseEndTime then reduces to resolving the event and passing GetSiegePhase(e) to the end helper, which keeps its results identical case for case. GetSiegePhaseProgress calls GetSiegePhase once and feeds that single phase to both helpers. That is the main reason for the helpers rather than having progress call the two public methods, each of which would read the clock separately.

The start mapping follows the order GetSiegePhase tests in. Matchmaking starts at OptInEndTime, Prep at MatchmakingEndTime, Battle at PrepEndTime and Scoring at EndTime. Ended starts at ScoringEndTime, even though the end side reports ClaimEndTime for both Scoring and Ended. So a Scoring bar runs from EndTime to ClaimEndTime, and an Ended bar runs from ScoringEndTime to ClaimEndTime. That is what the existing end-time rule implies once a start is attached to it. OptIn has no earlier boundary among the fields this class uses, so its start is 0. None and Over also give 0, the same way the end side treats them.

The null event case matters because GetSiegePhaseEndTime's comment promises that with no event it returns 0 without touching e. Both helpers reach e only inside the named cases. None falls to the default branch, so the promise holds for the start helper and for progress as well. I also extend the comment on SiegeEvent, which says GetSiegePhase returns None when the event is missing, so it notes that the time helpers return 0 then.

For progress I treat a start of 0 or less, or an end not after the start, as "no measurable span" and return 0. That covers None, OptIn and Over, and also guards against a division by zero if two boundaries coincide in bad data. Otherwise I take GameTime.seconds minus the start, cast to float, divide by end minus start and clamp with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. The clock is read once more here after GetSiegePhase has read it. If the phase ends between the two reads, the elapsed time can exceed the span, and the clamp pins that to 1 instead of reporting more than a full bar.

I considered adding a time parameter to GetSiegePhase so callers could ask for any moment. GetSiegePhase compares the end times with GameTime.seconds in whatever numeric type that is. Forcing it through a long parameter could shift the exact boundary behaviour the comment pins down, where a phase still counts at exactly its end time. I leave GetSiegePhase untouched instead. The subtraction in progress works with the clock's own type before the float cast, so no boundary comparison changes.

Here is a concrete case. Opt-in ends at 100, matchmaking at 200, and the time is 150. Today GetSiegePhase gives Matchmaking and GetSiegePhaseEndTime gives 200, and nothing reports a start. With the change the phase and end are still Matchmaking and 200. The start is 100, and progress is (150 − 100) / (200 − 100) = 0.5.

A second case shows the shared ClaimEndTime. EndTime is 400, ScoringEndTime 500, ClaimEndTime 600, and the time is 450. Today the phase is Scoring and the end time is 600. With the change the start is 400 and progress is 50 / 200 = 0.25. At 550 the phase is Ended with end 600 and start 500, so progress is 0.5. The bar restarts at the Scoring to Ended boundary, which matches the phase change callers already see.

Nothing else in the class needs to move. OnAPIResponse, the rank logic and the query coroutines do not touch phase timing. Callers reach this class through Managers.GuildSiege and the existing methods, and those keep their signatures and results. The header comment describing how GetSiegePhaseEndTime builds on GetSiegePhase needs to say that the two new accessors build on it too.

Tests should pin down several things. GetSiegePhaseEndTime gives the same value as before for every phase, including ClaimEndTime for both Scoring and Ended and 0 for Over and for a missing event. Starts follow the previous phase's end, with Ended starting at ScoringEndTime. Progress is 0 for OptIn, Over and None and exactly 0.5 at the midpoint of a phase. Progress stays within 0 to 1 at the exact end time. A null event through any of the three accessors returns 0 without throwing.

@@ -2,8 +2,9 @@
  * Holds guild siege state and works out the player's rank and the current siege phase from it. The
  * siege event is read from the events manager on every access. Status and history are replaced
  * whenever a server response carries them, and each broadcasts its own update message.
- * GetSiegePhase compares the event's end times with GameTime.seconds, and GetSiegePhaseEndTime
- * builds on it. The query methods start service coroutines; those that return the Coroutine can be
+ * GetSiegePhase compares the event's end times with GameTime.seconds, and GetSiegePhaseEndTime,
+ * GetSiegePhaseStartTime and GetSiegePhaseProgress build on it. The query methods start service
+ * coroutines; those that return the Coroutine can be
  * yielded on by callers.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Not cached, so it reflects the events manager's current data and may be null. GetSiegePhase
-    /// returns None in that case.
+    /// returns None in that case and the phase time helpers return 0.
     /// </summary>
     public ServiceEventData SiegeEvent { get { return Managers.Events.GetGuildSiegeEvent(); } }
     public ServiceSiegeStatusData SiegeStatus { get; private set; }
@@ -108,7 +109,55 @@
     public long GetSiegePhaseEndTime(ServiceEventData e = null)
     {
         if (e == null) e = SiegeEvent;
-        switch (GetSiegePhase(e))
+        return GetPhaseEndTime(GetSiegePhase(e), e);
+    }
+
+    /// <summary>
+    /// The start counterpart of GetSiegePhaseEndTime: each phase starts where the one before it
+    /// ends. OptIn has no earlier boundary on the event, so it returns 0, as do None and Over.
+    /// Scoring starts at EndTime and Ended at ScoringEndTime, although both end at ClaimEndTime.
+    /// </summary>
+    public long GetSiegePhaseStartTime(ServiceEventData e = null)
+    {
+        if (e == null) e = SiegeEvent;
+        return GetPhaseStartTime(GetSiegePhase(e), e);
+    }
+
+    /// <summary>
+    /// How far the current phase has run, from 0 at its start to 1 at its end, for countdown bars.
+    /// The phase is read once, so start and end always belong to the same phase. Returns 0 when
+    /// the phase has no known start (None, OptIn, Over) or its span is empty.
+    /// </summary>
+    public float GetSiegePhaseProgress(ServiceEventData e = null)
+    {
+        if (e == null) e = SiegeEvent;
+        var phase = GetSiegePhase(e);
+        long start = GetPhaseStartTime(phase, e);
+        long end = GetPhaseEndTime(phase, e);
+        if (start <= 0 || end <= start) return 0f;
+
+        // The clock may pass the end between reads; the clamp keeps the bar full instead of over.
+        var elapsed = GameTime.seconds - start;
+        return Mathf.Clamp01((float)elapsed / (end - start));
+    }
+
+    private static long GetPhaseStartTime(TSiegePhase phase, ServiceEventData e)
+    {
+        switch (phase)
+        {
+            case TSiegePhase.Matchmaking: return e.OptInEndTime;
+            case TSiegePhase.Prep: return e.MatchmakingEndTime;
+            case TSiegePhase.Battle: return e.PrepEndTime;
+            case TSiegePhase.Scoring: return e.EndTime;
+            case TSiegePhase.Ended: return e.ScoringEndTime;
+            default:
+                return 0;
+        }
+    }
+
+    private static long GetPhaseEndTime(TSiegePhase phase, ServiceEventData e)
+    {
+        switch (phase)
         {
             case TSiegePhase.OptIn: return e.OptInEndTime;
             case TSiegePhase.Matchmaking: return e.MatchmakingEndTime;
